The firmware and status commands always address the monitor at "00", so a monitor set to any other address cannot be queried with them. The reply parsers also take any reply whose command name matches, whatever address it comes from. When several monitors share one line, a stray answer from the wrong unit could be read as the one that was asked. Callers should be able to pick the address, from 00 to 99, for both commands. They should also be able to have the firmware and status parsers reject a reply from a different address. Existing calls must keep working as they do now.

Both command builders write the address field as the literal "00". CreateFirmwareCommand gives "#/00/M_VERS\r\n" or "#/00/VERS\r\n", and CreateStatusCommand does the same with STS. The only choice a caller has is the generation. The format plainly has a slot for the address between the first two slashes, but there is no way to fill it. So any monitor that does not answer at 00 is out of reach for these two queries.

The reply side ignores that slot as well. ParseReply looks for the first ';' and the last '/' before it, and treats what lies between as the command name. Everything before that last '/', the address included, is dropped. GetFirmwareVersion and GetMonitorInfo only check the command name against the generation. So "#/03/VERS;TITAN_1.06;" gives "TITAN_1.06" to a caller that sent the query to 00. If monitors probably share a line, that is the gap.

I want the address to be optional in both directions, and I want today's behaviour to be the default. The two builders get a trailing int address parameter that defaults to a public DefaultAddress of 0. The parsers get a trailing nullable int expectedAddress that defaults to null, and null means no check. Every existing call then compiles the same way and gets the same result. That covers the connector's GetMonitorInfo calls with six arguments and the test's GetFirmwareVersion(reply, false, out var error). C# allows an optional parameter after an out parameter, so the new argument can go at the end without moving the out error.

I considered a default of 0 for expectedAddress too, so that every reply would be checked. I am not doing that. It would turn any reply whose address is not 00 into WrongReply for callers that never asked for a check. A reply without two slashes before its ';' would also fail, where today the command name alone decides. The nullable default keeps the check opt-in.

For building, I move the shared formatting into one private FormatCommand(name, newGen, address). The two builders then differ only in the name they pass. It writes the address with the "D2" format under InvariantCulture. At address 0 it produces exactly the text the old literal did. CreateStatusCommand(true) still gives "#/00/M_STS\r\n". CreateFirmwareCommand(false, 7) gives "#/07/VERS\r\n". The field holds only two digits, so FormatCommand throws ArgumentOutOfRangeException for anything below 0 or above MaxAddress (99). Silently truncating or widening the field would send a malformed command, so failing early is better.

For reading, I add a public TryGetReplyAddress(response, out address). I make it public because a caller handling other commands may want the same check. It finds the first ';', the last '/' before it (where ParseReply also starts the command), and the '/' before that one. Then it parses the text between those two slashes with NumberStyles.None and InvariantCulture, so only digits are accepted. For "#/05/M_VERS;TITAN_1.06;" the ';' is at 11, the last '/' at 4 and the previous one at 1. That gives "05", which is 5. For the default reply "#/00/M_VERS;..." the same steps give 0.

TryGetReplyAddress has several edge cases, and each returns false. A null or empty reply, or one with no ';', fails as in ParseReply. So does a reply whose only '/' is at index 0. I guard that case before calling LastIndexOf with last - 1, because a start index of -1 would throw. A reply with only one '/' before the ';' fails, and so do an empty field ("//") and a field with letters or a sign. The out value is 0 on every failure, which is also a valid address, so callers have to test the bool and not the number. The doc comment says it returns false in those cases.

A private MatchesAddress(response, expectedAddress) joins the two pieces. With no expected address it returns true. Otherwise the reply address must parse and must equal the expected one. Both parsers add this to their existing command-name condition with &&. A mismatch then lands in the existing fall-through, which sets MonitorError.WrongReply and returns null. That is already the result for a reply naming another command, and GetErrorMessage already describes it as a response not matching the command sent. No new error value is needed.

One consequence needs stating. An error reply from the wrong address, such as "#/04/M_VERS;#01;" checked against address 0, now gives WrongReply and not UnrecognizedCommand. The address test comes before the '#' test. I think that is right, because an error from another unit says nothing about the one that was asked. This only happens when a caller passes expectedAddress.

As an example of the whole path, take the reply "#/03/VERS;TITAN_1.06;" with newGen false. Today GetFirmwareVersion returns "TITAN_1.06" with MonitorError.None. After the change, the same call without expectedAddress still returns "TITAN_1.06". With expectedAddress 3 it returns the same. With expectedAddress 0 it returns null with WrongReply. For GetMonitorInfo, "#/00/STS;DATE:2019/08/21;TIME:18:28:51;MDL:REACT;" checked against 0 still fills a MonitorInfo with model REACT. Checked against 1, the same reply gives null and WrongReply before any pair is parsed. The client's IP and port are not touched on that path.

A few comments need mending. The comment in CreateFirmwareCommand now names the default address and gives an addressed example. The comment above the GetFirmwareVersion condition now also names the address mismatch as a cause of WrongReply. The file header gets a sentence on addresses 00 to 99 and the optional address check. The ParseReply doc stays true, since ParseReply itself does not change. Its worked example with the '/' at 4 still holds.

Tests should pin down several things. The builders must keep producing "#/00/VERS\r\n", "#/00/M_VERS\r\n", "#/00/STS\r\n" and "#/00/M_STS\r\n" when no address is given. Addresses 7 and 99 should render as "07" and "99", and -1 and 100 should throw ArgumentOutOfRangeException. TryGetReplyAddress should read 5 from "#/05/M_VERS;TITAN_1.06;". It should return false for "", "VERS;x;", "/VERS;x;", "#//VERS;x;" and "#/ab/VERS;x;". GetFirmwareVersion and GetMonitorInfo should give WrongReply on an address mismatch, and the existing answer when the address matches or none is given. The existing CRC test and the null-version test stay as they are.

@@ -5,6 +5,8 @@
  * an error reply mapped by GetError. Status replies are split into KEY:value pairs to fill a
  * MonitorInfo and compute clock drift. VerifyCRC and CalculateCRC check a "crc:" trailer with a
  * 16-bit CRC.
+ * Commands can target a monitor address from 00 to 99, and the firmware and status parsers can
+ * reject a reply whose address field differs from the one expected.
  */
 using GalneRo.Protocol;
 using System;
@@ -15,25 +17,36 @@
 {
     public static class MonitorUtility
     {
-        public static string CreateFirmwareCommand(bool newGen)
-        {
-            // For a new-generation monitor this gives "#/00/M_VERS\r\n", and otherwise
-            // "#/00/VERS\r\n"; CreateStatusCommand follows the same pattern with STS.
-            return string.Format("#/00/{0}VERS\r\n", newGen? "M_" : string.Empty);
-        }
-
-        public static string CreateStatusCommand(bool newGen)
-        {
-            return string.Format("#/00/{0}STS\r\n", newGen ? "M_" : string.Empty);
-        }
-        public static string GetFirmwareVersion(string response, bool newGen, out MonitorError error)
+        /// <summary>
+        /// Address used when none is given, written as "00" in a command.
+        /// </summary>
+        public const int DefaultAddress = 0;
+
+        /// <summary>
+        /// Highest address that still fits the two-digit address field of a command.
+        /// </summary>
+        public const int MaxAddress = 99;
+
+        public static string CreateFirmwareCommand(bool newGen, int address = DefaultAddress)
+        {
+            // For a new-generation monitor at the default address this gives "#/00/M_VERS\r\n",
+            // and otherwise "#/00/VERS\r\n"; address 7 gives "#/07/VERS\r\n".
+            // CreateStatusCommand follows the same pattern with STS.
+            return FormatCommand("VERS", newGen, address);
+        }
+
+        public static string CreateStatusCommand(bool newGen, int address = DefaultAddress)
+        {
+            return FormatCommand("STS", newGen, address);
+        }
+        public static string GetFirmwareVersion(string response, bool newGen, out MonitorError error, int? expectedAddress = null)
         {
             // With 0 parameters, ParseReply returns everything after the command's ';'.
             var param = ParseReply(response, 0, out string command);
             error = MonitorError.None;
             // A reply echoing another command, or the other generation's name, ends with
-            // WrongReply.
-            if ((!newGen && command == "VERS") || (newGen && command == "M_VERS"))
+            // WrongReply, and so does a reply from another address when expectedAddress is given.
+            if (((!newGen && command == "VERS") || (newGen && command == "M_VERS")) && MatchesAddress(response, expectedAddress))
             {
                 // Error replies begin with '#'; otherwise the version text, such as "TITAN_1.06;",
                 // is returned with spaces and ';' trimmed from both ends.
@@ -55,12 +68,13 @@
             return null;
         }
 
-        public static MonitorInfo GetMonitorInfo(IProtocolClient client,  string response, DateTime serverTime, bool newGen, bool ignoreclockDrifting, out MonitorError error)
+        public static MonitorInfo GetMonitorInfo(IProtocolClient client,  string response, DateTime serverTime, bool newGen, bool ignoreclockDrifting, out MonitorError error, int? expectedAddress = null)
         {
             // DATE:2019/08/21;TIME:18:28:51;MDL:REACT;SN:454-19;H2:2.6;VH2:2.6;CH4:ND;...;
             var param = ParseReply(response, 0, out string command);
             error = MonitorError.None;
-            if ((!newGen && command == "STS") || (newGen && command == "M_STS"))
+            // A reply from another address ends with WrongReply when expectedAddress is given.
+            if (((!newGen && command == "STS") || (newGen && command == "M_STS")) && MatchesAddress(response, expectedAddress))
             {
                 if (param[0] == '#')
                 {
@@ -265,6 +279,42 @@
         }
 
         /// <summary>
+        /// Reads the address field between the last two '/' before the first ';'. For
+        /// "#/05/M_VERS;TITAN_1.06;" the address is 5. Returns false when the reply is null or
+        /// empty, has no ';', has fewer than two '/' before it, or the field is not a number;
+        /// address is then 0, so check the result and not the address.
+        /// </summary>
+        public static bool TryGetReplyAddress(string response, out int address)
+        {
+            address = 0;
+            if (string.IsNullOrEmpty(response))
+            {
+                return false;
+            }
+
+            int end = response.IndexOf(';');
+            if (end < 0)
+            {
+                return false;
+            }
+
+            // The last '/' before the ';' is where ParseReply starts the command name.
+            int last = response.LastIndexOf('/', end);
+            if (last <= 0)
+            {
+                return false;
+            }
+
+            int previous = response.LastIndexOf('/', last - 1);
+            if (previous < 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(response.Substring(previous + 1, last - previous - 1), NumberStyles.None, CultureInfo.InvariantCulture, out address);
+        }
+
+        /// <summary>
         /// Everything before "crc:" is the CRC input, and the text after it, minus the last two
         /// characters, is read as a decimal ushort. For "ABCcrc:12345\r\n", start is 3 and the
         /// value read is "12345". Convert.ToUInt16 throws on text that is not a number or does not
@@ -313,6 +363,26 @@
             return crc;
         }
 
+        private static string FormatCommand(string name, bool newGen, int address)
+        {
+            // The address field holds exactly two digits.
+            if (address < 0 || address > MaxAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address, "The monitor address must be between 0 and 99.");
+            }
+            return string.Format(CultureInfo.InvariantCulture, "#/{0:D2}/{1}{2}\r\n", address, newGen ? "M_" : string.Empty, name);
+        }
+
+        private static bool MatchesAddress(string response, int? expectedAddress)
+        {
+            // Without an expected address any reply is accepted and the command name alone decides.
+            if (!expectedAddress.HasValue)
+            {
+                return true;
+            }
+            return TryGetReplyAddress(response, out int address) && address == expectedAddress.Value;
+        }
+
         private static string ParseSTSPair(string pair)
         {
             // Splits at the first ':' only, so "TIME:18:28:51" gives "18:28:51"; with no ':',
